The class that keeps player settings in memory and mirrors them to one file repeats itself. The file location is spelled out separately for loading and for saving, so one could drift from the other. Decoding the file is buried in an if/else whose first branch is empty, well apart from the code that writes the same layout. Reading, setting and deleting a value each check for the key before touching it, although the dictionary already handles both cases. Please simplify this so load and save are easy to compare. Stored format, file location and results for callers must stay as they are.

The storage class has one job, which is to keep a dictionary and a file in step. That job has two halves that must agree: the code that writes the entries and the code that reads them back. At present both halves build the path from PlayerDocPathRoot + "/PlayerConfig" on their own, and the reading half is tucked into the else branch of a check on the loaded string. Nothing is broken today, but the agreement rests on two copies being kept equal by hand.

The path is the more serious of the repetitions. If someone renames the file in the write call and forgets the read call, every save succeeds and every later load finds the old file or nothing at all. The player's values then vanish at the next start with no error to explain it. One property that both calls use, ConfigFilePath, makes that mistake impossible.

I keep the expression inside that property exactly as it stands, including the slash at the front of "/PlayerConfig". Tidying the string would be tempting, but saved data already sits at whatever location this expression yields, and the request is to leave the location alone. The property returns the same text that both calls compute now, evaluated at each use just as before, so I don't cache it in a static field either.

The loading branch is the next awkward spot. When the string is null or empty, the code enters a block holding only a remark that the file has not been created, and the real work happens in the else. Turning the condition round removes the empty block. Moving the decoding into InternalLoad, placed directly above InternalSave, lets a reader compare the two layouts on one screen: a count, then a key and a value for each entry.

Order inside the decoding matters, so I carry it over untouched. SetBuffer runs before dataDic.Clear, which means a string that SetBuffer rejects with an exception leaves the dictionary as it was. The count is read next, then the pairs, and the message goes back to the pool at the end. The flag assignment stays behind in the caller, after the load, so an exception thrown while decoding still skips it and the data is not marked as loaded.

The loop deserves a closer look because the indexer would fit there too. I leave dataDic.Add in place on purpose. Take a file whose count is 2 and whose two keys are both "level": today the second Add throws, and it still throws under the new lines. Assigning through the indexer would silently keep the second value, which is a different answer to a damaged file and not something a simplification should decide. The remark about this moves along with the code, reworded because _inited now belongs to the caller and not to the method that holds the loop.

The three accessors share a smaller pattern: ask ContainsKey, then do a second lookup. GetString can use TryGetValue, which sets its out argument to the default when the key is absent, and for a string that default is null. With no "Other" entry stored, GetString("Other") fails the ContainsKey test today and falls through to return null. Under the new lines TryGetValue reports false, value is null, and null is returned. With "level" stored as "4", both forms return "4".

SetString chooses between overwriting and adding, which is precisely what the dictionary's indexer setter does by itself. Starting from an empty dictionary, SetString("level", "4") goes through Add today and leaves one entry; the assignment leaves the same one entry. A following SetString("level", "5") replaces the value in both versions without adding a second pair. InternalSave is called afterwards either way, so the file is rewritten just as often as now.

DeleteKey guards Remove with ContainsKey, yet Remove on an absent key simply returns false. Dropping the guard changes nothing for a present key such as "gone", which disappears, or for an absent one, which leaves the dictionary alone. I don't use the return value to skip the save when nothing was removed. That would avoid a needless write, but it would change when the file gets written, and a caller may depend on it existing after a delete. A null key is also unaffected, since ContainsKey, TryGetValue, the indexer and Remove all throw ArgumentNullException for it.

I considered going further with a helper that borrows a HexStrMessage from the pool and hands it back around a delegate, because load and save both do that. It would replace two plain lines in each method with a lambda, and it would raise the question of whether a message should return to the pool after an exception, which neither method does now. That is a change in behaviour better judged on its own. Two short methods side by side are easier to read than one generic wrapper.

Callers need no adjustment. The program's tests use SetString, DeleteKey, GetString and TryTerminate directly, and those signatures stay put. The two new members are protected, like dataDic and _inited beside them, so the public surface does not grow. A subclass elsewhere that already declares a member with one of these names would get a hiding warning from the compiler; that is probably not the case, but it is worth a quick search.

What a test should pin down is the round trip, because that is where both halves meet. Set "level" to "4" and "gone" to "1", delete "gone", terminate, then read again: "level" must come back as "4" and "gone" as null. That passes through the shared path, the save, the separate load method and all three accessors. Setting the same key twice before terminating is a useful addition, since it covers the overwrite side of the indexer, and deleting a key that was never stored should finish without an exception.

@@ -143,6 +143,17 @@
         }
     }
 
+    /// <summary>
+    /// The one file that InternalSave writes and TryInit reads back.
+    /// </summary>
+    protected static string ConfigFilePath
+    {
+        get
+        {
+            return PlayerDocPathRoot + "/PlayerConfig";
+        }
+    }
+
     protected static Dictionary<string, string> dataDic = new Dictionary<string, string>();
     protected static bool _inited = false;
     /// <summary>
@@ -156,27 +167,11 @@
             return;
         }
         //从文件读取 
-        string dataStr = AlbenorFileUtils.ReadStringFromFile(PlayerDocPathRoot + "/PlayerConfig");
-        if (string.IsNullOrEmpty(dataStr))
-        {//文件未创建
-        }
-        else
-        {
-            //解析Message
-            HexStrMessage msg = AlbenorObjectPoolManager.GetFromPool<HexStrMessage>();
-            msg.SetBuffer(dataStr);
-            dataDic.Clear();
-            int len = msg.readInt();
-
-            for (int i = 0; i < len; i++)
-            {
-                // Arguments are evaluated left to right, so the first string read is the key and
-                // the second its value, matching InternalSave's write order. A repeated key makes
-                // Add throw and leaves _inited false.
-                dataDic.Add(msg.readUTF(), msg.readUTF());
-            }
-
-            AlbenorObjectPoolManager.PutToPool(msg);
+        string dataStr = AlbenorFileUtils.ReadStringFromFile(ConfigFilePath);
+        // An empty string means the file has not been created yet.
+        if (!string.IsNullOrEmpty(dataStr))
+        {
+            InternalLoad(dataStr);
         }
 
         _inited = true; 
@@ -188,6 +183,26 @@
         dataDic.Clear();
 
         _inited = false;
+    }
+
+    // Counterpart of InternalSave: replaces the dictionary with the entries held in dataStr.
+    protected static void InternalLoad(string dataStr)
+    {
+        //解析Message
+        HexStrMessage msg = AlbenorObjectPoolManager.GetFromPool<HexStrMessage>();
+        msg.SetBuffer(dataStr);
+        dataDic.Clear();
+        int len = msg.readInt();
+
+        for (int i = 0; i < len; i++)
+        {
+            // Arguments are evaluated left to right, so the first string read is the key and
+            // the second its value, matching InternalSave's write order. A repeated key makes
+            // Add throw, and TryInit then leaves _inited false.
+            dataDic.Add(msg.readUTF(), msg.readUTF());
+        }
+
+        AlbenorObjectPoolManager.PutToPool(msg);
     }
 
     protected static void InternalSave()
@@ -204,7 +219,7 @@
             msg.writeUTF(pair.Value);
         }
 
-        AlbenorFileUtils.WriteStringToFile(PlayerDocPathRoot + "/PlayerConfig", msg.ToHexString());
+        AlbenorFileUtils.WriteStringToFile(ConfigFilePath, msg.ToHexString());
 
         AlbenorObjectPoolManager.PutToPool(msg);
     }
@@ -213,12 +228,10 @@
     public static string GetString(string key)
     {
         TryInit();
-        if (dataDic.ContainsKey(key))
-        {
-            return dataDic[key];
-        }
-
-        return null;
+        // TryGetValue leaves value null when the key is missing.
+        string value;
+        dataDic.TryGetValue(key, out value);
+        return value;
     }
 
     /// <summary>
@@ -226,24 +239,14 @@
     /// </summary>
     public static void SetString(string key, string value)
     {
-        if (dataDic.ContainsKey(key))
-        {
-            dataDic[key] = value;
-        }
-        else
-        {
-            dataDic.Add(key, value);
-        }
+        dataDic[key] = value;
 
         InternalSave();
     }
 
     public static void DeleteKey(string key)
     {
-        if (dataDic.ContainsKey(key))
-        {
-            dataDic.Remove(key);
-        }
+        dataDic.Remove(key);
 
         InternalSave();
     }
